When a complete image is assembled, XIP and SPI data that are too large for the space in front of the program code silently overwrite the start of that code, and the result looks like a normal image. Building such an image should instead fail with an error that states the size of each part and of the image. Layouts that fit, including exactly, must come out unchanged.

`GetAllBuffer` lays the image out from both ends. The boot block and header take bytes 0 to 1023, XIP starts at 1024, SPI data follows it, and the program code sits at the very end. The SPI start is computed from the XIP length alone, and the loop after it copies every SPI byte to that position without looking at where the program begins. Nothing there compares the two sides, so when they meet in the middle the SPI bytes land on program code and the method carries on. `SPIEvModify` calls `GetAllBuffer(false, true, true)`, which refreshes XIP and SPI data while keeping the program, so a larger data file can probably run into this in ordinary use.

Take an image of 65536 bytes with 61440 bytes of program, so the program starts at 4096. With 2048 bytes of XIP, `spiStart` is 3072. With 2048 bytes of SPI data the copy ends at 5120, so today the first 1024 bytes of the program are replaced without any sign. Under the new check the end of the data, 5120, is compared with 4096 and an `InvalidOperationException` is thrown, saying that 66560 bytes are needed and the image holds 65536. With 1024 bytes of SPI data the end is exactly 4096, the comparison is strictly greater, and the image is built as before.

I place the check just before `spiStart` is computed, because that is the first point where all three parts have their final length, whether regenerated or reused. One comparison there also covers XIP alone reaching the program, since an empty SPI part adds nothing to the sum, and a program so long that it reaches into the first 1024 bytes. SPI data running past the end of the image gets the same message in place of an array index error. A single XIP or program part that is too big for the image on its own probably still fails earlier, on an array index while it is being copied. That is already a loud failure, so I leave it alone.

I considered returning an empty buffer, as the method does for a config that is not an `NX_Config`. That would hide the reason again: an empty result reads as "nothing to build", while here the user has to shrink a part or choose a larger image. An exception with the sizes tells them which. Truncating the data is no better, because the header would then describe a part that is incomplete. The arithmetic goes into a small static helper beside `IsGroup`, and the summary of `GetAllBuffer` mentions the new failure.

Whoever triggers the build has to let this exception reach the user, and that still has to be checked. Tests should pin the exact fit at 4096, one byte more, XIP overlapping with no SPI data, and a program of 64513 bytes in a 65536-byte image with no other parts, which leaves one byte too few for the header.

@@ -84,7 +84,8 @@
 		/// Merges boot block, program, XIP and SPI data into one image the size of the NX_Config
 		/// buffer; each flag makes that part freshly generated instead of reused. Bytes 0 to 1023
 		/// hold boot block and header, XIP starts at 1024, SPI data follows XIP, and program code
-		/// sits at the very end. A config that is not an NX_Config gives an empty buffer.
+		/// sits at the very end. A config that is not an NX_Config gives an empty buffer, and parts
+		/// that would overlap in the image raise an InvalidOperationException.
 		/// </summary>
 		protected ByteBuffer GetAllBuffer(bool program, bool xip, bool spiData)
 		{
@@ -195,6 +196,9 @@
 						}
 						spiBuffer = this.GetSpiData((int)alignedSpiOffset);
 					}
+					// All three parts have their final length here, so this is the first point where
+					// the whole layout can be checked.
+					NX1EvModify.CheckLayout(image.Length, programBuffer.Length, xipBuffer.Length, spiBuffer.Length);
 					uint spiStart = (uint)(1024L + (long)xipBuffer.Length);
 					for (int i = 0; i < spiBuffer.Length; i++)
 					{
@@ -522,6 +526,27 @@
 		}
 
 		/// <summary>
+		/// Throws when the parts of a complete image would overlap: boot block and header take the
+		/// first 1024 bytes, XIP and SPI data follow them, and the program code ends at the image's
+		/// end. Parts that meet exactly are accepted.
+		/// </summary>
+		private static void CheckLayout(long imageLength, long programLength, long xipLength, long spiLength)
+		{
+			long dataEnd = 1024L + xipLength + spiLength;
+			long programStart = imageLength - programLength;
+			if (dataEnd > programStart)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The image parts do not fit: header 1024, XIP {0}, SPI data {1} and program {2} bytes need {3} bytes, but the image holds {4}.",
+					xipLength,
+					spiLength,
+					programLength,
+					dataEnd + programLength,
+					imageLength));
+			}
+		}
+
+		/// <summary>
 		/// True only for MCP parts whose id is the given id or whose real same group contains it.
 		/// </summary>
 		private static bool IsGroup(Otp otp, OtpId id)
